Installing or uninstalling the OWA toolbar's HTTP module only works cleanly the first time. A second install finds its entry in web.config and silently does nothing, so a newer module assembly never reaches the site's bin folder. Uninstall removes at most one entry, from the list for the current pipeline mode, yet always deletes the assembly, so leftover entries name a missing file. Repeating an uninstall after bin is gone fails. Install should replace whatever is there and leave exactly one entry; uninstall should clear every entry, need no module list, and be repeatable. A failed copy must not cost the site its working assembly.

The ASP.NET route has two jobs that must stay in step: the entry in web.config that names the module, and the assembly in the site's bin folder that the entry points at. The present code handles a clean first install and a clean first uninstall. It goes wrong once an earlier run has left something behind, because what it looks for and what it then touches do not cover the same ground.

On install, the scan walks the children of one module list and stores the first element whose name attribute equals HTTPMODULE_NAME in found. The install branch runs only when found is null. With an entry already present, neither branch applies: no file is copied, nothing is saved and no success line appears. Anyone who runs the installer to bring in a newer build keeps the old assembly and gets no hint of it.

On uninstall, the same scan supplies the single element to remove, but the assembly is deleted whether or not an element was found. The list it scans is the one for the application pool's current pipeline mode. If the pool has changed mode since the install, or several entries exist, some remain after the file they name has gone. That is worse than an untidy file, since a section that is in use then refers to a type that cannot be loaded.

Take an integrated pool whose web.config holds the toolbar entry under system.web/httpModules from the time the pool was classic. Uninstall today scans system.webServer/modules, leaves found as null, saves the document with the old entry in it, and deletes the assembly. With the new code, the search covers both sections, the old entry is removed before the save, and the assembly is deleted afterwards, so the two agree again.

I therefore want both actions to begin the same way: drop every entry that belongs to this tool from every list where it could live. Install then adds one entry to the list for the current mode, and uninstall adds nothing. This makes the result depend on the requested action and not on the history of the file. I put the removal in RemoveHttpModuleEntries so that both branches share one rule.

The alternative is to keep found and refresh only the assembly when an entry exists. That is smaller and would keep the entry's position, but it leaves stale entries in the other section and does nothing for uninstall. Replacing the entry has a cost: it moves to the end of the list, and any extra attribute set on it by hand is lost. I accept that, because the outcome matches a fresh install, and I say so in the comment on the new method.

The lists are selected by one XPath union held in HTTPMODULE_LISTS. It names system.web/httpModules and system.webServer/modules, each directly under configuration and under a location element. Because it goes through SelectNodes, it reaches every location element and not merely the first. Those paths have to agree with the ones the pipeline mode picks from, and the constant's comment states that link.

The matching rule itself stays as it is: an attribute called name, compared ignoring case, whose value equals HTTPMODULE_NAME, also ignoring case. The scan accepts any element, not only add, and I keep that. With a remove element followed by an add element for the same name, the present scan stops at the first and leaves the second; the new loop takes both. It walks the children from last to first, so removing one does not shift the index of those still to be checked.

The check for a missing module list also needs a closer look. Today it throws for both actions. An install really does need somewhere to append its entry, so it keeps the same exception and text. An uninstall only needs to clear what exists, and a missing list for the current mode must not prevent it from clearing the other section. I restrict the check to install for that reason.

Replacing the assembly is the delicate part. On a repeated install a file already sits at the target, and I would have to check whether FileHelper.FileCopy overwrites it, so I do not rely on that. Deleting the old file first would be simple, but a failed copy would then leave the live entry in web.config without its assembly. ReplaceModuleAssembly moves the old file to a .bak name instead, copies, and deletes the backup on success or moves it back on failure. The restore sits in a finally block, so it also applies when the copy throws.

One case needs its own guard. If the tool runs from the site's own bin folder, source and target are the same file, and moving the target aside would take the source away too. The method returns true straight away when the two paths match ignoring case. The caller still gets a bool, so the existing branch that throws when copying fails keeps its place, and web.config is still written only after the copy succeeds.

The last gap is in the uninstall branch. It deletes bin once no files are left, and Directory.GetFiles throws when the folder does not exist. So if the first uninstall of a site empties and removes bin, the second one saves web.config and then fails on the missing folder. Checking Directory.Exists around the file work lets the second run finish with the success line. When bin exists, the file count and the decision to delete the folder are the same as before.

As a second example, take an integrated web.config with one toolbar entry and version 1 of the assembly in bin, and run install from a folder holding version 2. At present found is set, the install branch is skipped and version 1 stays. With the new code the old entry leaves the document, version 1 becomes the .bak file, version 2 is copied in, the backup is deleted, and one new entry is appended and saved. A third run ends in the same state.

Tests should pin down the file states, not the console output. I would cover an install over an existing entry, an uninstall with entries in both sections and under two location elements, an uninstall where the current mode has no list, and two uninstalls in a row. A copy that fails over an existing assembly should leave both web.config and the old file as they were. An entry for an unrelated module must survive every one of these cases.

@@ -57,10 +57,20 @@
 
     /// <summary>
     /// Value of the name attribute that marks this tool's module entry in web.config; it is
-    /// compared ignoring case, both to skip adding a second entry on install and to find the entry
-    /// to remove on uninstall.
+    /// compared ignoring case, to find the entries that an install replaces and an uninstall
+    /// removes.
     /// </summary>
     private const string HTTPMODULE_NAME = @"SEMOWAToolbarModule";
+
+    /// <summary>
+    /// Selects every module list that may hold this tool's entry. It must cover each location
+    /// that IntegrateASPNETToolbar picks from by pipeline mode.
+    /// </summary>
+    private const string HTTPMODULE_LISTS =
+      "/configuration/system.web/httpModules" +
+      " | /configuration/location/system.web/httpModules" +
+      " | /configuration/system.webServer/modules" +
+      " | /configuration/location/system.webServer/modules";
 
     #endregion Constants
 
@@ -121,9 +131,10 @@
     /// <summary>
     /// On install it first probes the IPC server and saves the IPC settings. For either action it
     /// then resolves the OWA site's physical folder from the Exchange version, loads its web.config
-    /// and finds the module list for the application pool's pipeline mode. Install appends an entry
-    /// and copies the module assembly into bin; uninstall removes the entry and the assembly. It
-    /// returns 0 only on success and throws on every failure.
+    /// and finds the module list for the application pool's pipeline mode. Both actions drop every
+    /// entry of this tool from all module lists, whatever the pipeline mode. Install also puts the
+    /// module assembly into bin, replacing an earlier copy, and appends one new entry; uninstall
+    /// deletes the assembly. It returns 0 only on success and throws on every failure.
     /// </summary>
     private static int IntegrateASPNETToolbar(WebserverTypeEnum iisVersion, ExchangeServerVersionEnum exchangeServerVersion, IntegrationAction action)
     {
@@ -283,8 +294,6 @@
               default: throw new Exception(String.Format("Failed to acquire mode of application pool named {0}", appPoolName));
             }
 
-            XmlElement found = null;
-
             // Load web.config
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources referenced by the
@@ -301,36 +310,10 @@
               listElement = doc.SelectSingleNode(moduleLocationLocation) as XmlElement;
             }
 
-            if (listElement == null)
+            // Only an install needs a list to append to; an uninstall just clears what exists.
+            if (action == IntegrationAction.Install && listElement == null)
             {
               throw new System.Exception("IntegrateASPNETToolbar() ; Failed to read Modules section in web.config");
-            }
-
-            // Skips non-element children such as comments and stops at the first element whose
-            // name attribute equals HTTPMODULE_NAME.
-            foreach (XmlNode node in listElement.ChildNodes)
-            {
-              if (node is XmlElement)
-              {
-                XmlElement element = node as XmlElement;
-                foreach (XmlAttribute attr in element.Attributes)
-                {
-                  if (Functions.StringCompareIgnoreCase(attr.Name, "name"))
-                  {
-                    if (Functions.StringCompareIgnoreCase(attr.Value, HTTPMODULE_NAME))
-                    {
-                      found = element;
-                      break;
-                    }
-                  }
-                }
-              }
-              // The inner break only leaves the attribute loop; this check is what ends the scan
-              // of the children.
-              if (found != null)
-              {
-                break;
-              }
             }
 
             // The assembly that holds the module type is the file copied into bin on install and
@@ -338,14 +321,16 @@
             Type httpModuleType = typeof(OWAIntegratorHttpModule);
             FileInfo fiOrigin = new FileInfo(httpModuleType.Assembly.Location);
             
-            // An install that finds an entry already present does nothing further: it copies no
-            // file, does not save the document and prints no success line.
-            if (action == IntegrationAction.Install && found == null )
-            {
+            // A repeated install replaces the earlier entry and assembly.
+            if (action == IntegrationAction.Install)
+            {
+              // Changes only the loaded document, not the file.
+              RemoveHttpModuleEntries(doc);
+
               DirectoryHelper.DirectoryEnsureExists(Path.Combine(physicalPath, "bin"));
               // web.config is changed only after the copy succeeds; a failed copy throws and
               // leaves the file untouched.
-              if (FileHelper.FileCopy(fiOrigin.FullName, Path.Combine(physicalPath, "bin\\" + fiOrigin.Name)) == true)
+              if (ReplaceModuleAssembly(fiOrigin.FullName, Path.Combine(physicalPath, "bin\\" + fiOrigin.Name)) == true)
               {
                 ConsoleManager.WriteLine("Copied \"" + fiOrigin.FullName + "\" to \"" + Path.Combine(physicalPath, "bin\\" + fiOrigin.Name) + "\"");
 
@@ -378,23 +363,23 @@
             // Uninstall
             else if (action == IntegrationAction.Uninstall)
             {
-              // Use removed node
-              if (found != null && found.ParentNode != null)
-              {
-                // If no entry was found, nothing is removed, but the document is still saved and
-                // the assembly still deleted.
-                found.ParentNode.RemoveChild(found);
-              }
+              // If there is no entry, nothing is removed, but the document is still saved and the
+              // assembly still deleted.
+              RemoveHttpModuleEntries(doc);
               
               // Save
               doc.Save(sFilepath);
 
-              FileHelper.FileDelete(Path.Combine(physicalPath, "bin\\" + fiOrigin.Name));
-              // Counts files only, so bin is removed only when no files are left in it, and other
-              // content in bin is kept.
-              if (Directory.GetFiles(Path.Combine(physicalPath, "bin")).Length == 0)
-              {
-                DirectoryHelper.DirectoryDelete(Path.Combine(physicalPath, "bin"));
+              // An earlier uninstall may already have removed bin.
+              string binPath = Path.Combine(physicalPath, "bin");
+              if (Directory.Exists(binPath) == true)
+              {
+                FileHelper.FileDelete(Path.Combine(binPath, fiOrigin.Name));
+                // Counts files only, so bin is removed only when no files are left in it.
+                if (Directory.GetFiles(binPath).Length == 0)
+                {
+                  DirectoryHelper.DirectoryDelete(binPath);
+                }
               }
 
               ConsoleManager.WriteSuccessLine("OWA Toolbar successfully uninstalled");
@@ -685,6 +670,76 @@
       return 0;
     }
 
+    /// <summary>
+    /// Removes every element named HTTPMODULE_NAME from all module lists of the loaded document.
+    /// Position and extra attributes of a removed entry are not kept.
+    /// </summary>
+    private static void RemoveHttpModuleEntries(XmlDocument doc)
+    {
+      foreach (XmlNode moduleList in doc.SelectNodes(HTTPMODULE_LISTS))
+      {
+        // Runs backwards so that a removal does not shift the children still to be checked.
+        for (int i = moduleList.ChildNodes.Count - 1; i >= 0; i--)
+        {
+          XmlElement element = moduleList.ChildNodes[i] as XmlElement;
+          if (element == null)
+          {
+            continue;
+          }
+          foreach (XmlAttribute attr in element.Attributes)
+          {
+            if (Functions.StringCompareIgnoreCase(attr.Name, "name") && Functions.StringCompareIgnoreCase(attr.Value, HTTPMODULE_NAME))
+            {
+              moduleList.RemoveChild(element);
+              break;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the module assembly to its place in bin and returns whether that succeeded. An
+    /// earlier copy is set aside first and put back when the new one cannot be copied.
+    /// </summary>
+    private static bool ReplaceModuleAssembly(String sourcePath, String targetPath)
+    {
+      // When run from the site's own bin folder the file is already in place.
+      if (Functions.StringCompareIgnoreCase(sourcePath, targetPath))
+      {
+        return true;
+      }
+
+      String backupPath = targetPath + ".bak";
+      bool hasBackup = FileHelper.FileExists(targetPath);
+      if (hasBackup == true)
+      {
+        // File.Move does not overwrite, so an old backup has to go first.
+        File.Delete(backupPath);
+        File.Move(targetPath, backupPath);
+      }
+
+      bool copied = false;
+      try
+      {
+        copied = FileHelper.FileCopy(sourcePath, targetPath);
+      }
+      finally
+      {
+        if (hasBackup == true && copied == true)
+        {
+          File.Delete(backupPath);
+        }
+        else if (hasBackup == true)
+        {
+          // Clears a partly written file before the earlier one returns.
+          File.Delete(targetPath);
+          File.Move(backupPath, targetPath);
+        }
+      }
+      return copied;
+    }
+
     #endregion Private Methods
 
         #region Protected Methods
